Sending a forced equip through `ForceEquipEvent.Raise` can pass on settings nobody asked for. The event's cutter mode, demo charge mode and duration-trigger fields keep whatever the instance already held, so a plain request to equip or unequip something may also tell handlers to switch a tool mode or treat the request as a duration trigger. An event sent through `Raise` should carry only what its caller passed, with every other option unset. The signature, the four values it fills in today and the way the event is dispatched should stay as they are.

`Raise` takes its event from `Get()` instead of constructing one, then writes four fields: the state, the specific-equipment flag, the equipment and the soft flag. The comment above the call says outright what follows from that: the cutter, demo charge and duration fields keep whatever values the instance carries. I read that as a defect written down rather than a feature. `Raise` has no parameter for any of those fields, so its caller can neither set them nor learn that they are set.

Whether this bites depends on what `Get()` hands back. A method of that name on an event base class probably recycles instances, and whether it wipes them on the way out still has to be checked. `Raise` shouldn't lean on the answer, though. If the instance is always blank, clearing the fields costs five assignments and changes nothing. If it isn't, clearing them is the only thing that keeps one request from leaking into the next.

Take an instance whose last sender left `m_SetCutterMode` true with some cutter mode, and `m_ForceDurationTrigger` true. A trigger now calls `Raise(EquipState.Unequip, Equipment.Unequipped, false)`. With the present lines the handler receives `Unequip` and `Unequipped` as asked, but also a set-cutter flag that is true, the old mode beside it, and a duration flag that is true. With the new lines it receives the same state and equipment, both Set flags false, both modes at their default, and the duration flag false.

A second case is `Raise(EquipState.ForceCuttingTool, Equipment.Cutter, false)`, which is worse because a leftover cutter mode looks plausible there. Today a stale true flag would read as a deliberate choice of mode for the cutter being forced. Afterwards the flag is false, so the request says only that the cutter is to be equipped. On a blank instance both calls give exactly what they give today, so a caller that already works sees no difference.

I considered adding parameters for the modes and the duration flag to `Raise`. That would let callers state them, but the existing callers pass three arguments and want none of this, and optional parameters would widen the method for a need nobody has expressed. Constructing a fresh `ForceEquipEvent` would also give clean fields, but it sidesteps `Get()`, which the base class presumably offers for a reason. Clearing once the event has been dispatched is weaker still: it trusts every earlier sender to tidy up, and it would alter an event that a handler might have kept.

So the clearing happens right after `Get()` and before the four assignments, in a small private helper that names the fields `Raise` has no argument for. The order matters little today because the two groups don't overlap, but clearing first stays right if `Raise` ever gains an argument for one of them. I reset the modes along with their flags even though a false flag should make the mode irrelevant, because a handler that reads the mode without checking its flag would otherwise still pick up the old one. `default` suits both mode types without my having to name a particular member.

One limit is worth stating. Code that calls `Get()` itself and fills the event by hand is not helped, since the clearing belongs to `Raise`. Such a sender may well set the duration flag or a mode on purpose, and that must keep working, so I leave `Get()` alone. The comment that describes the old carry-over has to change as well, and so do those at the top and beside the fields, or they would now be false or incomplete.

A test should take an event, set both Set flags, both modes and the duration flag to non-default values, let it be reused if the base class allows that, then call `Raise` and inspect what a registered handler gets. It should find the five fields unset and the state, equipment and soft flag equal to the arguments, with the specific-equipment flag still true. One run with `softTrigger` true is worthwhile, to show that the clearing does not swallow it.

@@ -2,8 +2,9 @@
  * Requests an equip change. Plain Equip and Unequip states sit beside forced states that name a
  * specific tool. Optional flag-and-value pairs can choose a specific piece of equipment, a cutter
  * mode or a demo charge mode, and further flags mark duration or soft triggers. Raise is the shown
- * path for sending the event: it fills in a forced equip of given equipment and dispatches it
- * through Services.Events.
+ * path for sending the event: it fills in a forced equip of given equipment, clears every option it
+ * takes no argument for, and dispatches the event through Services.Events. The instance it sends
+ * comes from Get, so Raise does not assume that any field on it is still unset.
  */
 using Carbon.Core.Events;
 using System.Runtime.CompilerServices;
@@ -31,7 +32,8 @@
         public EquipmentController.Equipment m_EquipmentToEquip;
         /// <summary>
         /// Each Set… flag pairs with the mode field that follows it, cutter mode here and demo
-        /// charge mode below.
+        /// charge mode below. Raise takes no argument for either pair, so it clears both flags and
+        /// both modes.
         /// </summary>
         public bool m_SetCutterMode;
         public CuttingToolController.CutterMode m_CutterMode;
@@ -53,11 +55,13 @@
         /// <summary>Raises a forced equip of the given equipment (a trigger's); soft triggers may be overridden by the player.</summary>
         public static void Raise(EquipState state, EquipmentController.Equipment equipment, bool softTrigger)
         {
-            // Takes an instance from the base class's Get rather than constructing one. Raise
-            // assigns only state, the specific-equipment flag, the equipment and the soft flag, so
-            // the cutter, demo charge and duration fields keep whatever values that instance
-            // carries.
+            // Takes an instance from the base class's Get rather than constructing one. That
+            // instance may still carry values from an earlier sender, so the cutter, demo charge
+            // and duration fields are cleared first. Raise then assigns the state, the
+            // specific-equipment flag, the equipment and the soft flag.
             ForceEquipEvent ev = Get();
+            ClearOptionsNotRaised(ev);
+
             ev.m_State = state;
             ev.m_ShouldEquipSpecificEquipment = true;
             ev.m_EquipmentToEquip = equipment;
@@ -66,5 +70,23 @@
             // event see them set.
             Services.Events.RaiseEvent(ev);
         }
+
+        /// <summary>
+        /// Unsets every field that Raise takes no argument for, so that a raised event asks only
+        /// for what its caller passed. A field added to this event belongs here too, unless Raise
+        /// assigns it.
+        /// </summary>
+        private static void ClearOptionsNotRaised(ForceEquipEvent ev)
+        {
+            // The modes are reset along with their flags, so that a handler reading a mode without
+            // checking its flag does not pick up an old choice.
+            ev.m_SetCutterMode = false;
+            ev.m_CutterMode = default;
+            ev.m_SetDemoChargeMode = false;
+            ev.m_DemoChargeMode = default;
+
+            // A leftover true here would turn a plain request into a duration trigger.
+            ev.m_ForceDurationTrigger = false;
+        }
     }
 }
